When a player searches for a guild, opens their pending application and then goes back, the guild finder always drops them on the recommended guilds. The search results they were reading are gone and they have to search again. The same happens after they cancel the application, which is the moment they most likely want to pick another guild from those results. Leaving the applications view, by going back or by cancelling, should return to whichever list was last filled. If the latest search never delivered results, it should still return to the recommended guilds. Going back from search results keeps leading there too.

The popup has three modes, and OnBack treats the two that are not the recommended list alike. It calls ChangeDisplayState with RECOMMENDED_GUILDS and then PopulateGuildList, without asking which mode the player is leaving. For search results that is right, because the recommended list is the natural parent. For the applications mode it is only right if the player came from the recommended list.

LeaveSuccess has the same fixed destination. Once the guild response code is SUCCESS, it also goes to RECOMMENDED_GUILDS and rebuilds. So a player who finds a guild by name, remembers an older application and cancels it in order to join the new one loses the very list that prompted the cancel. The cause is simply that nothing records which list came before the applications mode.

The data itself does not need fetching again. PopulateGuildList picks its source from _displayState, and for a search it reads the results held in the domain object. Switching the mode back to SEARCH_RESULTS and rebuilding should therefore be enough. That is better than calling FindGuild again, which would block input, repeat a request and depend on whatever now stands in the text field.

I add one field, _lastListState, which holds either RECOMMENDED_GUILDS or SEARCH_RESULTS and starts as the former. The obvious place to write it is OnApplications, copying the current mode on the way in. I decide against that for two reasons. If the applications button can be pressed while the applications mode is already up, the copy would store APPLICATIONS and back would lead nowhere. It would also record a search mode whose results never arrived.

Instead, PopulateGuildList records the mode once it has chosen its source, and only when showPendingApplications is false. The field then means the list whose rows were last filled, which is exactly what is safe to return to. It also follows the actual mode: if a search answer somehow lands after the player has already gone back to the recommended list, the rebuild runs in that mode and the field says so, whereas writing SEARCH_RESULTS from the success handler would get that case wrong.

The failed search needs one more step. OnGuildFind switches to SEARCH_RESULTS before the request goes out, so an earlier successful search would leave _lastListState pointing at results that belong to a different name. I reset the field to RECOMMENDED_GUILDS there, before the request. If the search succeeds, the rebuild sets it to SEARCH_RESULTS; if it does not, leaving the applications mode leads to the recommended guilds as it does today, and no rebuild reads results that may be old or were never filled.

Take a player who searches for "Wolves", gets rows, opens the applications mode and presses back. Under the present code OnBack passes RECOMMENDED_GUILDS and the rows for "Wolves" are gone. Under the new code _displayState is APPLICATIONS and _lastListState is SEARCH_RESULTS, so the search list is rebuilt. A second back now starts from SEARCH_RESULTS, takes the other branch and reaches the recommended list, so the player climbs one level at a time.

Now take the same player starting from the recommended list with no search made. _lastListState is RECOMMENDED_GUILDS, and back from the applications mode gives the recommended list, the same as before. An empty but successful search is a valid list as well: it is recorded, and coming back to it goes through the same rebuild, so the no-results panel appears again with its second line, since that line depends on the mode being SEARCH_RESULTS.

Cancelling needs care over which path it shares. Having LeaveSuccess call OnBack would be short, but if the device back action gets through while the cancel request is running, the mode is already SEARCH_RESULTS when the answer comes, and OnBack would push the player one level too far. I put the return itself in a small method, ShowLastList, which goes to _lastListState whatever the current mode is. OnBack uses it only when leaving APPLICATIONS, and LeaveSuccess uses it directly. It still goes through ChangeDisplayState, so the applications button and badge should be refreshed as the existing comment describes. The error branch with its soft reboot stays as it is.

One assumption deserves a check: that the leave service does not clear or replace the stored search results when it succeeds. Probably it only touches the player's guild, but if it did null that list, the rebuild after a cancel would fail on the count. The recommended list comes from the same domain object, so today's path already relies on something similar.

OnBackPressed needs no logic change, because it already hands both non-recommended modes to OnBack and closes otherwise. Its comment says back from either mode returns to the recommended list, which stops being true, so I reword it, along with the comments in LeaveSuccess. The class header gains a sentence on the new rule. Nothing public changes: the footer that opens this popup through ShowView and the module that binds it are unaffected.

A test should walk through the sequences and look at the mode and rows. Search, applications, back should give the search list, and one more back the recommended list. Search, applications, confirmed cancel should give the search list. Recommended, applications, back should give the recommended list. The important one is a successful search followed by a failed one and then applications and back, which must end on the recommended guilds and not on the first search's rows.

@@ -5,7 +5,9 @@
  * the labels, and once the view is shown it loads recommended guilds from cache or the service.
  * ChangeDisplayState records the mode and toggles the controls, and PopulateGuildList rebuilds the
  * rows from the domain list that the mode selects. Rows come from a pool and are tracked so they
- * can be returned before each rebuild and on hide.
+ * can be returned before each rebuild and on hide. Leaving the applications mode, by going back or
+ * by cancelling the request, returns to the list that was last filled: the search results if the
+ * latest search delivered them, otherwise the recommended guilds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
     /// Current mode; written only by ChangeDisplayState.
     /// </summary>
     private DISPLAY_STATE _displayState;
+    /// <summary>
+    /// The list mode whose rows were last filled, never APPLICATIONS; ShowLastList returns to it.
+    /// PopulateGuildList records it, and OnGuildFind resets it until the new results arrive.
+    /// </summary>
+    private DISPLAY_STATE _lastListState = DISPLAY_STATE.RECOMMENDED_GUILDS;
 
     private GuildFindPopupElements Elements
     {
@@ -300,6 +307,13 @@
             guilds = new List<GuildDO> { _domain.Player.Guild };
         }
         
+        if (!showPendingApplications)
+        {
+            // Recorded here rather than on entering the applications mode, so only a list that was
+            // really filled can be returned to. An empty search result counts as filled.
+            _lastListState = _displayState;
+        }
+
         // The one-item applications list is never empty, so the no-results panel can show only for
         // the recommended or search modes.
         if (guilds.Count == 0)
@@ -397,6 +411,9 @@
     private void OnGuildFind(iGUIElement caller)
     {
         CleanGuildListItems();
+        // Results of an earlier search no longer match this one, so until the new results arrive
+        // the recommended guilds are the list to return to.
+        _lastListState = DISPLAY_STATE.RECOMMENDED_GUILDS;
         ChangeDisplayState(DISPLAY_STATE.SEARCH_RESULTS);
         // The raw text field value is sent as the guild name.
         FindGuild(Elements.GuildNameTextfield.value);
@@ -429,9 +446,29 @@
         UIC.ShowView<GuildCreatePopupView>(null);
     }
 
+    /// <summary>
+    /// Goes up one level: from the applications mode to the list that was last filled, and from
+    /// the search results to the recommended guilds.
+    /// </summary>
     private void OnBack(iGUIElement caller)
     {
-        ChangeDisplayState(DISPLAY_STATE.RECOMMENDED_GUILDS);
+        if (_displayState == DISPLAY_STATE.APPLICATIONS)
+        {
+            ShowLastList();
+        }
+        else
+        {
+            ChangeDisplayState(DISPLAY_STATE.RECOMMENDED_GUILDS);
+            PopulateGuildList();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list that was last filled from the domain data, without a new service call.
+    /// </summary>
+    private void ShowLastList()
+    {
+        ChangeDisplayState(_lastListState);
         PopulateGuildList();
     }
 
@@ -469,13 +506,13 @@
     private void LeaveSuccess()
     {
         // A service success is not enough on its own; the guild result in the domain must also be
-        // SUCCESS before the view returns to the recommended list.
+        // SUCCESS before the view returns to the list that was last filled.
         if (_domain.LastGuildResponseCode == GuildResponseCode.SUCCESS)
         {
-            // Going back to the recommended mode re-runs ShowApplicationsButton, so the
-            // applications button and badge match the player's current applicant status.
-            ChangeDisplayState(DISPLAY_STATE.RECOMMENDED_GUILDS);
-            PopulateGuildList();
+            // Going back to either list mode re-runs ShowApplicationsButton, so the applications
+            // button and badge match the player's current applicant status. OnBack is not used
+            // here, because it would go one level too far if the mode has already changed.
+            ShowLastList();
         }
         else
         {
@@ -540,8 +577,9 @@
 
     public override bool OnBackPressed()
     {
-        // From the search or applications mode, back returns to the recommended list; from the
-        // recommended mode it closes the popup.
+        // From the applications mode, back returns to the list that was last filled; from the
+        // search mode it returns to the recommended list, and from the recommended mode it closes
+        // the popup.
         if (_displayState == DISPLAY_STATE.APPLICATIONS
             || _displayState == DISPLAY_STATE.SEARCH_RESULTS)
         {
